A thrown bomb always bounces and waits for its fuse, and its first touch on the floor rarely matches the point it is thrown at: close throws drop far short, and where it ends up depends on the bounces. There is no way to set up a bomb that comes down on its target and goes off there. Please add an opt-in setting, configurable per bomb in the inspector, for a bomb that first touches the floor at the target point and explodes on that contact. Bombs that do not opt in must fly, bounce and explode exactly as now, and the saved state must keep its format.

The launch in Start gives y_speed the distance to the target, and gives the ground speed a direction times 0.4 plus half that distance. Neither value looks at how long the bomb stays in the air. That time depends on y_speed, on start_height, on the pull of 10 per second squared and on the 0.3 floor. So the first touchdown falls wherever the two formulas happen to put it, and the floor branch then always bounces: the vertical speed flips and keeps 55%, and the ground speed keeps 90%.

A worked case shows the gap. With the default start_height of 1 and a target 4 units away on the ground, y_speed is 4 and the ground speed is 2.4. The height falls to 0.3 after (4 + sqrt(16 + 14)) / 10, about 0.95 seconds, so the bomb first touches down after roughly 2.27 units. With a target 1 unit away, y_speed is 1, the air time is about 0.49 seconds and the ground speed is 0.9, so the first touch is at about 0.44 units. Both are well short, and in different proportions.

For the bouncing bomb I see that as its character, since it hops on towards the target, and I leave it alone. For a bomb that goes off on contact it is wrong, because the contact point is the whole effect. So the option has to do two things together: time the throw, and explode at the floor. Exploding on contact alone would put the blast at 2.27 units out of 4. Timing the throw alone would land the bomb on the target and then carry it past on the next bounce.

I keep y_speed as it is and solve only for the ground speed. That preserves the familiar arc, where longer throws go higher, and leaves one unknown: the ground offset divided by the air time. For the 4 unit throw that gives about 4.22 instead of 2.4, and for the 1 unit throw about 2.05 instead of 0.9. Picking a new upward speed to suit the old ground speed would also work, but it changes the look of the arc more. Since rotation_speed is taken from the magnitude of move_speed, an opted-in bomb also spins at a rate matching its new ground speed, which seems right.

The air time is only correct if Start and Update agree on gravity and floor height, and today those are bare literals in Update. I give both a private constant with the same values, 10 and 0.3, and use them in the gravity step, the floor check and the clamp as well as in the launch. The arithmetic for existing bombs does not change.

In the floor branch, an opted-in bomb is set to floor height, plays the explode clip with the same 0.1 cross-fade, sets isExploded and returns before any bounce factor applies. I prefer this to shortening before_explode_time, because contact is then a trigger in its own right and does not lean on the fuse rules. The goblin bomber sets before_explode_time to 0.1 on the bomb it gets; with the option off by default, that keeps its present meaning.

Some edges need care. A start_height below the floor would make the drop negative and could put a negative number under the root, so I clamp the drop at zero; such a bomb will probably explode on its first frame. If the air time comes out as zero, I skip the division and keep the ordinary launch speed. The flight is stepped per frame, so the real touchdown can differ from the formula by about a frame of travel. I leave the saved state alone, which means the setting belongs on the prefab, and I say so in its comment; a value flipped from code is probably lost on restore.

A test should pin an opted-in bomb at 1, 4 and 8 units: the first contact lies within a small tolerance of the target, isExploded turns true on that contact, and no bounce follows. The same throws with the option off should still launch at 0.9, 2.4 and 4.4 and bounce with the same factors. A bomb whose start_height is below 0.3 should never get a NaN move_speed.

@@ -1,5 +1,6 @@
 /*
  * Simulates a thrown bomb that arcs toward a target, bounces on a floor height and then explodes.
+ * With isExplodeOnLanding it comes down on the target and explodes there instead of bouncing.
  * Start derives an upward speed and a ground velocity from the distance to the target. Update
  * applies gravity to the noumenon's height while moving the root across the ground, and counts a
  * fuse down until the bomb is low enough to play the explode clip. collideWall turns the ground
@@ -29,10 +30,21 @@
         /// </summary>
         public float start_height = 1;
         /// <summary>
+        /// When set, the throw is timed so that the bomb first touches the floor at the target
+        /// point, and it explodes on that contact instead of bouncing. Set it on the prefab, as
+        /// it is not part of the save state.
+        /// </summary>
+        public bool isExplodeOnLanding = false;
+        /// <summary>
         /// When set, the first Update skips the flight entirely and plays explode at once.
         /// </summary>
         public bool isExplodeImmediately = false;
         private bool isExploded;
+
+        // Shared by the launch in Start and the flight in Update, which must agree on both for a
+        // timed landing to hit its target.
+        private const float GRAVITY = 10f;
+        private const float FLOOR_HEIGHT = 0.3f;
 
         private float y_speed;
         private Vector3 move_speed;
@@ -62,6 +74,20 @@
             y_speed = MyMath.Distance(target_pos, transform.localPosition) * 1f;
             move_speed = (new Vector2(target_pos.x, target_pos.y) - new Vector2(transform.localPosition.x, transform.localPosition.y)).normalized; //水平初速度
             move_speed *= (0.4f + MyMath.Distance(target_pos, transform.localPosition)/2.0f);
+            if (isExplodeOnLanding)
+            {
+                // The upward speed stays as it is, and the ground speed covers the whole offset in
+                // the time the noumenon needs to come down to the floor. For d = 4 and a start
+                // height of 1 that is about 0.95 seconds, so the ground speed is about 4.2.
+                float drop = Mathf.Max(0f, start_height - FLOOR_HEIGHT);
+                float air_time = (y_speed + Mathf.Sqrt(y_speed * y_speed + 2f * GRAVITY * drop)) / GRAVITY;
+                if (air_time > 0f)
+                {
+                    Vector3 ground_offset = target_pos - transform.localPosition;
+                    ground_offset.z = 0f;
+                    move_speed = ground_offset / air_time;
+                }
+            }
             rotation_speed = move_speed.magnitude;
             Vector3 np = noumenon.localPosition;
             np.y = start_height;
@@ -81,18 +107,26 @@
                 }
                 // Gravity of 10 units per second squared acts only on the noumenon's height, while
                 // the root stays on the ground plane.
-                y_speed += -10 * Time.deltaTime;
+                y_speed += -GRAVITY * Time.deltaTime;
                 Vector3 n_pos = noumenon.localPosition;
                 n_pos.y += (y_speed * Time.deltaTime);
 
                 // Bounce at the 0.3 floor: the vertical speed flips and keeps 55%, the ground
                 // speed keeps 90% and the spin keeps 80%, so each bounce is lower and slower than
                 // the last.
-                if (n_pos.y <= 0.3f)
-                {
+                if (n_pos.y <= FLOOR_HEIGHT)
+                {
+                    n_pos.y = FLOOR_HEIGHT;
+                    // A landing bomb goes off on its first contact, whatever is left of the fuse.
+                    if (isExplodeOnLanding)
+                    {
+                        noumenon.localPosition = n_pos;
+                        animator.CrossFade("explode", 0.1f);
+                        isExploded = true;
+                        return;
+                    }
                     move_speed *= 0.9f;
                     y_speed = -y_speed * 0.55f;
-                    n_pos.y = 0.3f;
                     rotation_speed *= 0.8f;
                 }
                 noumenon.localPosition = n_pos;
